The mode lookup by relay parameters only works when auto-reconnect, reaction to the button and the reconnect mode are all known, and it yields a single mode. Code that has settled only some of these, for example that the button must not act, has no way to ask which modes remain and has to try every combination itself. Please make it possible to list all known relay modes that satisfy whichever parameters are given, leaving the rest open, in ascending order and without the undefined mode. The existing exact lookup must keep returning what it returns now.

The present lookup walks RelayModes with a counter that starts at 1 and compares AutoReconnect, ManualDisconnect and ReconnectCommand of each entry with the requested values. The three comparisons are joined with &&, so an entry counts only if all of them hold. The first such entry ends the method with the counter cast to RelayMode, and if none fits the method falls through to RelayMode.Undefined.

That serves a caller who has a complete description of the mode. It does not serve one who has settled only part of it, such as a settings form where the user has decided about the button but not about reconnection. There is no value meaning "any" in the condition, so such a caller has to loop over combinations, call the lookup for each and throw away the Undefined answers. The table already holds the knowledge needed; only the question is too narrow.

I want a second public method, GetRelayModes, taking the same three parameters as nullable and optional, where null means the parameter does not matter. It goes over the same table and yields every fitting mode. I prefer this to loosening the existing lookup: that one returns one RelayMode, and with an open parameter it would have to pick the first of several silently. Its callers also probably rely on the exact meaning, so its contract should stay put.

Both methods need the same comparison, so I move it into a private IsMatch that skips a parameter when it is null and otherwise compares as today. The exact lookup calls it with its own arguments, which are probably plain bool and ReconnectMode values and so convert implicitly to the nullable forms. A converted value is never null, so each of the three checks reduces to the equality that stands there now, and the loop, the counter and the fall-through result are untouched. Two separate copies of the condition would work too, but they could drift apart if the mode description ever gains a field.

Take a table entry at position 1 with AutoReconnect false, ManualDisconnect true and ReconnectCommand Button. Asking the exact lookup for false, true, Button returns (RelayMode)1 under the present lines, and IsMatch gives the same answer afterwards. Asking only for ManualDisconnect true cannot be expressed at present. With GetRelayModes(manualDisconnect: true) the other two checks pass because they are null, so that entry yields (RelayMode)1 and the walk continues to later entries instead of stopping.

The subtle case is ReconnectMode.Undefined. The current condition compares it like any other value, so it must not double as "not specified": a caller asking for Undefined wants entries whose ReconnectCommand is Undefined, and only null leaves the parameter open. I say so in the remarks, since the name invites the confusion. RelayMode.Undefined is different again. Numbers are built from the index plus one, the same numbering the counter uses, and the undefined mode probably lies outside it, as the exact lookup returns it for "nothing found". For the new method, nothing found is simply an empty sequence.

Results come out in table order, which is ascending numeric order because the index only grows. An iterator is enough here: the table is a readonly static field, so lazy evaluation should bring no surprises provided nobody alters its entries, and a caller who wants a list can build one. The return type needs System.Collections.Generic, which means one more using directive. The nullable ReconnectMode parameter assumes a value type; it is almost certainly an enum, and the build would confirm that at once.

A test should pin three things. Calling with no arguments gives as many modes as the table has entries, ascending from 1. For every mode listed, feeding its properties to the exact lookup gives that same mode back, provided no two entries share a description. And a request with ReconnectMode.Undefined returns only modes whose ReconnectCommand is Undefined, while null also returns the others. A combination that no entry carries should still give RelayMode.Undefined from the exact lookup and an empty sequence from the new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using VELRENIA.Model.DLMS;
 
@@ -53,14 +54,34 @@
             int i = 1;
             foreach (var info in RelayModes)
             {
-                if (info.AutoReconnect == autoReconnect && info.ManualDisconnect == manualDisconnect &&
-                    info.ReconnectCommand == reconnectMode)
+                if (IsMatch(info, autoReconnect, manualDisconnect, reconnectMode))
                     return (RelayMode)i;
 
                 i++;
             }
 
             return RelayMode.Undefined;
+        }
+
+        /// <summary>
+        /// Возвращает все режимы реле, подходящие под заданные параметры работы.
+        /// </summary>
+        /// <remarks>
+        /// Значение null означает, что параметр не важен. ReconnectMode.Undefined
+        /// сравнивается как обычное значение и не заменяет null.
+        /// </remarks>
+        /// <param name="autoReconnect">Необходимость автоподключения.</param>
+        /// <param name="manualDisconnect">Реагирует на кнопку.</param>
+        /// <param name="reconnectMode">Режим подключения.</param>
+        /// <returns>Подходящие режимы по возрастанию, без неопределённого режима.</returns>
+        public static IEnumerable<RelayMode> GetRelayModes(bool? autoReconnect = null,
+            bool? manualDisconnect = null, ReconnectMode? reconnectMode = null)
+        {
+            for (int i = 0; i < RelayModes.Length; i++)
+            {
+                if (IsMatch(RelayModes[i], autoReconnect, manualDisconnect, reconnectMode))
+                    yield return (RelayMode)(i + 1);
+            }
         }
 
         /// <summary>
@@ -73,6 +94,22 @@
             return mode != RRERelayControlMode && mode != RelayMode.Undefined
                 ? ReconnectMode.Button
                 : ReconnectMode.Undefined;
+        }
+
+        /// <summary>
+        /// Проверяет, подходит ли описание режима под заданные параметры.
+        /// </summary>
+        /// <param name="info">Описание режима.</param>
+        /// <param name="autoReconnect">Необходимость автоподключения или null.</param>
+        /// <param name="manualDisconnect">Реакция на кнопку или null.</param>
+        /// <param name="reconnectMode">Режим подключения или null.</param>
+        /// <returns>true, если все заданные параметры совпадают.</returns>
+        private static bool IsMatch(RelayModeInfo info, bool? autoReconnect, bool? manualDisconnect,
+            ReconnectMode? reconnectMode)
+        {
+            return (autoReconnect == null || info.AutoReconnect == autoReconnect) &&
+                   (manualDisconnect == null || info.ManualDisconnect == manualDisconnect) &&
+                   (reconnectMode == null || info.ReconnectCommand == reconnectMode);
         }
 
         private static readonly RelayModeInfo[] RelayModes = new[]
